When an entry in a bound text list is moved to another position, the multi-binding ignores it. The target goes on showing the texts in their old order, and the indexed resource items no longer correspond to the list positions, so later index-based changes can land on the wrong text. A move should be followed like the other list changes: the displayed order matches the list, and every resource item, with whatever it already holds, stays with its own text under its new index. Adding, deleting, changing and resetting entries must behave as they do today.

The switch in OldBindingList_ListChanged has a case for ListChangedType.ItemMoved, but that case does nothing except break. The comment above it admits the consequence: after a move the resource indexes no longer match the list positions. So this is a known hole in the tracking, and the need is to close it without disturbing the cases around it.

Two things fall out of step when a move is ignored. The first is visible: the child bindings of the multi-binding keep their old order, so the target probably renders the texts in that order. The second is quieter. Resource items are found through a property name that carries an index, and those names still describe the old positions. Any later work that starts from a list index then reaches a resource item that belongs to a different text.

Take a list holding A, B and C, with resource items a, b and c at indexes 0, 1 and 2. A moves to the end, so the event carries OldIndex 0 and NewIndex 2 and the list reads B, C, A. Under the present lines nothing happens: the bindings stay a, b, c and index 0 still finds a. If the entry at index 0 is then changed, the value of B is written into a's CurrentValue, while b keeps its stale text.

With a move handled, the same event leaves b at index 0, c at index 1 and a at index 2, and the bindings become b, c, a. A later change at index 0 then reaches b, which is the item that belongs to the text now standing there. That is the property I want: list position, resource index and binding order agree again once the event has been processed.

The cheapest alternative is to send a move through ResetBindings. I don't want that, because a reset removes the resource items behind the bindings and builds the binding again from the list. A resource item probably holds more than the text in the list, for instance texts for other languages, and a plain reordering must not throw that away. Treating the move as a delete followed by an add has the same flaw for the moved entry.

Another option is to leave the names alone and copy CurrentValue from item to item. That carries over only the current text and would leave anything else an item holds at the wrong position. Renaming the items is how the file already follows adds and deletes: it sets PropertyName from MultiTextDownLevelIndexPropertyNameFormat with the new index. A move is the same operation over a bounded range, so I follow that approach.

The order of renaming matters. The add path deliberately works from the last item down so that indexes never collide. A move is a rotation, so no direction alone avoids a clash: the first neighbour to shift wants the very index the moved item still holds. I therefore give the moved item a temporary index first, equal to m_texts.Count, which is one past the last valid list position. Then the neighbours shift one step each, and finally the moved item takes NewIndex.

In the example the count is 3, so a goes to index 3, b goes from 1 to 0, c from 2 to 1, and a from 3 to 2. In the other direction, moving C to the front has OldIndex 2 and NewIndex 0: c goes to 3, b goes from 1 to 2, a from 0 to 1, and c from 3 to 0. One loop with a step of plus or minus one covers both directions, and each step writes into an index that has just been vacated.

The lookup and rename pair would now appear in three operations, so I put it in one small helper, ReIndexResourceItem, and let the add and delete paths use it as well. It keeps the null check both of them have today: an index without a resource item is simply skipped. For the add loop that means from i to i + 1, and for the delete loop from i + 1 to i, exactly the renames they perform now, with the loops themselves untouched.

The same reasoning applies to finding a child binding by its resource item. The delete path matches on Source rather than on position, because the bindings need not be in the same order as the texts. A move has to find its binding the same way, so that query becomes FindBinding and both use it. The cast to Binding goes with it and still throws for a child of another type, so the remark about the cast belongs next to the helper.

Reordering the child bindings can't be done on the live multi-binding, since WPF does not allow changes once it is in use. I clone it, take the moved binding out, insert it at the new position and set the clone on the property, as the other paths do. Because the binding is removed first, NewIndex is already the right insertion point: from a, b, c, taking out a leaves b, c, and inserting at 2 gives b, c, a. I cap the position at the number of remaining bindings in case some text has no binding.

There are a few quiet cases. If OldIndex equals NewIndex there is nothing to do, and returning at once avoids a needless replacement of the binding. If the moved position has no resource item, its neighbours still need their new indexes, so the renaming runs before that check and only the binding part is skipped. The same holds when the property has no multi-binding or the moved item has no child binding in it: the names are right, and the property is left as it is.

I leave the moved item's CurrentValue alone. A move says that the position changed, not the text, and writing the list's text into the item would risk overwriting a value in the current language for no gain. A list that also alters the entry should announce that as a change of its own. One thing still to be checked is whether setting PropertyName has side effects beyond the lookup, since the moved item is now renamed twice; the add and delete paths already rename items freely, so it is probably harmless.

Tests need a list that raises ItemMoved itself, because the stock BindingList class doesn't do so on its own. They should pin a move forwards from 0 to 2 and backwards from 2 to 0 over three texts, checking the order of the binding sources and the item found at each index. Another should move an entry and then change index 0, asserting that the right item receives the text. It is also worth asserting that the resource items are the same instances before and after, since keeping them is the reason for not rebuilding.

@@ -131,9 +131,8 @@
                 case ListChangedType.Reset:
                     ResetBindings();
                     break;
-                // Moves are ignored, so after a move the resource indexes no longer match the list
-                // positions.
-                case ListChangedType.ItemMoved: // Not handled
+                case ListChangedType.ItemMoved:
+                    MoveBinding(actionEventArgs.OldIndex, actionEventArgs.NewIndex);
                     break;
 
             }
@@ -158,11 +157,7 @@
             // Later resource items move one index up, starting from the last, so indexes never collide.
             for (int i = m_texts.Count - 2; i >= index; --i)
             {
-                var shiftedResourceItem = m_multiLanguagePropertyBinder.FindIndexedResourceItem(m_target, propertyName, i);
-                if (shiftedResourceItem != null)
-                {
-                    shiftedResourceItem.PropertyName = String.Format(StringTableMultiLanguageCommonrm.MultiTextDownLevelIndexPropertyNameFormat, propertyName, i + 1);
-                }
+                ReIndexResourceItem(i, i + 1);
             }
             IDesignerResourceItem designerResourceItem =
                        m_multiLanguagePropertyBinder.GetOrAddResourceItem(m_target, propertyName, index, text, null);
@@ -196,9 +191,8 @@
             MultiBinding newMultiBinding = m_multiLanguagePropertyBinder.CloneMultiBinding(cloneMultiBinding);
 
             // Matches on the resource item found by index rather than on position, because the
-            // bindings in the multi-binding need not be in the same order as the texts. The cast
-            // assumes every child is a Binding and throws if any is not.
-            var binding = newMultiBinding.Bindings.Where(bindingBase => ((Binding)bindingBase).Source == resourceItem).FirstOrDefault();
+            // bindings in the multi-binding need not be in the same order as the texts.
+            var binding = FindBinding(newMultiBinding, resourceItem);
             if (binding != null)
             {
                 newMultiBinding.Bindings.Remove(binding);
@@ -214,6 +208,53 @@
         }
 
         /// <summary>
+        /// Moves the binding and the <see cref="IDesignerResourceItem"/> of a text to a new position.
+        /// </summary>
+        /// <param name="oldIndex">Index of the item before the move.</param>
+        /// <param name="newIndex">Index of the item after the move.</param>
+        private void MoveBinding(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var movedResourceItem = m_multiLanguagePropertyBinder.FindIndexedResourceItem(m_target, m_dependencyProperty.Name, oldIndex);
+
+            // The moved item waits one past the last list position while the items between the two
+            // positions shift by one, so indexes never collide.
+            int temporaryIndex = m_texts.Count;
+            ReIndexResourceItem(oldIndex, temporaryIndex);
+
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                ReIndexResourceItem(i + step, i);
+            }
+
+            ReIndexResourceItem(temporaryIndex, newIndex);
+
+            MultiBinding cloneMultiBinding = BindingOperations.GetMultiBinding(m_target, m_dependencyProperty);
+            if (movedResourceItem == null || cloneMultiBinding == null)
+            {
+                return;
+            }
+            MultiBinding newMultiBinding = m_multiLanguagePropertyBinder.CloneMultiBinding(cloneMultiBinding);
+
+            var binding = FindBinding(newMultiBinding, movedResourceItem);
+            if (binding == null)
+            {
+                return;
+            }
+
+            // The binding is taken out first, so the new index is already the insertion position.
+            newMultiBinding.Bindings.Remove(binding);
+            newMultiBinding.Bindings.Insert(Math.Min(newIndex, newMultiBinding.Bindings.Count), binding);
+
+            BindingOperations.SetBinding(m_target, m_dependencyProperty, newMultiBinding);
+        }
+
+        /// <summary>
         /// Updates the indexes and <see cref="IDesignerResourceItem"/> for each item.
         /// </summary>
         /// <param name="startIndex">Index to start processing from.</param>
@@ -221,16 +262,10 @@
         {
             for (int i = startIndex; i < m_texts.Count; ++i)
             {
-                var resourceItem = m_multiLanguagePropertyBinder.FindIndexedResourceItem(m_target, m_dependencyProperty.Name, i + 1);
-                if (resourceItem == null)
-                {
-                    continue;
-                }
-
                 // Each later resource item is renamed one index down: the item at i + 1 becomes i.
                 // If two texts follow a deleted index 1, items 2 and 3 become 1 and 2, so index
                 // lookups stay in step with the list.
-                resourceItem.PropertyName = String.Format(StringTableMultiLanguageCommonrm.MultiTextDownLevelIndexPropertyNameFormat, m_dependencyProperty.Name, i);
+                ReIndexResourceItem(i + 1, i);
             }
         }
 
@@ -253,6 +288,33 @@
 
             // ToString throws if the changed entry is null.
             resourceItemWithCurrentValue.CurrentValue = m_texts[index].ToString();
+        }
+
+        /// <summary>
+        /// Gives the <see cref="IDesignerResourceItem"/> at one index the property name of another index.
+        /// </summary>
+        /// <param name="currentIndex">Index the resource item has now.</param>
+        /// <param name="targetIndex">Index the resource item gets.</param>
+        private void ReIndexResourceItem(int currentIndex, int targetIndex)
+        {
+            string propertyName = m_dependencyProperty.Name;
+            var resourceItem = m_multiLanguagePropertyBinder.FindIndexedResourceItem(m_target, propertyName, currentIndex);
+            if (resourceItem != null)
+            {
+                resourceItem.PropertyName = String.Format(StringTableMultiLanguageCommonrm.MultiTextDownLevelIndexPropertyNameFormat, propertyName, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the child binding that has the given resource item as its source.
+        /// </summary>
+        /// <param name="multiBinding">Multi-binding to search.</param>
+        /// <param name="resourceItem">Resource item the binding refers to.</param>
+        /// <returns>The child binding, or null if there is none.</returns>
+        private static BindingBase FindBinding(MultiBinding multiBinding, object resourceItem)
+        {
+            // The cast assumes every child is a Binding and throws if any is not.
+            return multiBinding.Bindings.FirstOrDefault(bindingBase => ((Binding)bindingBase).Source == resourceItem);
         }
 
         /// <summary>
